The console prints every farm message it receives. With several daemons logging at once, an operator looking for errors, or following one daemon, has to pick them out of everything else. Please let the command line narrow what is shown: `level=<>` keeps messages at least as serious as critical, error, warning, info or debug, and `instance=<>`, which can be repeated, keeps those of the named instances. Messages without an instance name stay visible. Both must already apply while the farm is being prepared and appear in the help. An unknown level or empty instance name should end the program with the usual command line error. Without them, output stays as it is.

The log handler, logs_NewLog, takes a LogEntry and goes straight to locking Console.Out and writing. It has no condition on the message itself beyond a text colour picked by level: the only other choice it makes is between the coloured form and the plain line that starts with "Ferme de réplicateurs". Whatever reaches it is printed, whether it is a critical failure or a routine notice, and whichever daemon it comes from.

The entry already carries what is needed to choose. The plain line prints Msg.Instance, Msg.Date, Msg.lType and Msg.ExMessage, so the operator sees an instance name in parentheses and a level on every message. Those are the two things one naturally wants to sort by, and the names typed on the command line can simply be the ones shown on screen. No new information has to come from the daemons.

I want two arguments in the key=value form that conf= already uses. level= sets a threshold, because someone asking for warnings almost always wants errors and critical messages as well. instance= names a daemon and may be given several times, each occurrence adding a name. A comma-separated list would be shorter to type, but it would make a name containing a comma impossible to select, and I have no reason to rule such names out.

Another way would be to lower the log level of the daemons themselves. The help text for debug says that it forces the services to log debugging messages regardless of their configuration, so levels on that side belong to the configuration. Changing them to tidy up a screen would probably also thin out whatever else the daemons record. Filtering in the handler touches only what this console prints, which is all that is wanted.

Timing matters. The first pass over the arguments reads only the configuration path, because the farm has to be built from it before anything else can be adjusted. If the filters were read later, with the options that act on daemons, messages logged while the farm is being prepared would escape them. The filters need no daemon to exist, so they belong in the first pass, and its comment has to give both reasons.

That pass also has the right error handling. It sits in a try whose catch prints "Erreur à la configuration via la ligne de commande : {0}" with the exception message and then returns. So an unknown level only needs to throw an ArgumentException with a clear text. Ignoring it would be worse: the operator would believe a filter is active when it is not. The same goes for instance= with nothing after it, which selects nobody and is most likely an unset shell variable.

For the threshold I need an order of seriousness, and I do not want to rely on the numeric values of LogType, since nothing here tells me how they are arranged. SeverityRank therefore spells it out: Error is 1, Warning 2, Info 3, Debug 4, and anything else is 0. Critical falls into that last group, and so does any level not named there. Such a message always passes the threshold, which is the safer mistake for a filter. Whether the logger has other levels, for instance one specific to notices, still has to be checked; if it does, it deserves its own rank.

The default threshold is LogType.Debug. Its rank is 4, the highest SeverityRank returns, so no message can exceed it. The list of instances starts empty, and IsDisplayed returns true at once in that case. Without the new arguments the handler therefore prints everything it prints now, in the same two forms. The existing tests start the program under mono with a conf= argument, one of them appending further arguments of its own, and none of that needs to change.

Take level=warning and three messages, an Error, a Warning and an Info. Under the present handler all three appear. With the threshold at Warning, rank 2, the Error has rank 1 and the Warning rank 2, so both are printed, while the Info has rank 3 and is dropped. LEVEL=Warning gives the same result, since both the prefix and the value are compared in lower case. With level=warn, the first pass stops with the message: niveau inconnu "warn" (critical, error, warning, info ou debug attendu).

For instances, suppose the farm logs for "siege" and "agence" and the operator passes instance=Siege. Today both daemons' lines are interleaved. With the filter, a message from "siege" is printed because the comparison ignores case, and one from "agence" is not. Adding instance=agence brings both back while still hiding any third daemon. The two filters combine, so among messages that carry an instance name, level=error instance=siege shows only that daemon's critical and error messages.

A message with no instance name is a case to settle deliberately. No instance= value could ever select it, since an empty one is refused, and such a message would probably concern the farm as a whole. I let it through whatever names were given, still subject to the level. To be safe with a null name, I turn the instance into text with String.Format, which yields an empty string for null, and then test its length.

In the handler, the check goes before the lock. A dropped message then never waits for the writer, nor makes another daemon wait for it. The two settings are static, like _Console, because the handler is static. They are filled in the first pass, before the farm is built, and only read afterwards, so several daemons logging at once can consult the list without any locking of their own.

The help needs two lines, and their wording should not promise too much. They speak of the farm's messages, because verbose, described there as showing the journals on standard output, probably writes through another path that this filter does not govern. In the same way level=debug only lets debugging messages through; having the services produce them remains the job of debug. The header comment also needs correcting, since it says the first scan looks only for conf= and that the handler prints every message.

A test should pin down the threshold at its edge: with level=warning a Warning appears and an Info does not. It should check that level=warn prints the command line error and that the program ends there, and that instance= with no name does the same. For instances, one name, two names and a different case are worth covering, along with a message that has no name. Finally, a run without either argument should still show messages of every level that reaches the handler, since that is what existing users rely on.

@@ -1,13 +1,15 @@
 /*
  * Builds a farm of replication daemons from an XML configuration and runs it from the console.
- * Main first scans the arguments only for a conf= path, hooks one log handler to the shared log
- * object, then builds and prepares the farm. It then walks the arguments again to adjust each
- * daemon before calling Run. Some arguments end the program instead of running it. Every logged
- * message goes through logs_NewLog, which prints it in colour once color or bcolor has set the
- * static console.
+ * Main first scans the arguments for a conf= path and for the level= and instance= display
+ * filters, hooks one log handler to the shared log object, then builds and prepares the farm. It
+ * then walks the arguments again to adjust each daemon before calling Run. Some arguments end the
+ * program instead of running it. Every logged message goes through logs_NewLog, which drops it if
+ * the display filters exclude it and otherwise prints it, in colour once color or bcolor has set
+ * the static console.
  */
 namespace RensarenRepConsole {
 	using System;
+	using System.Collections.Generic;
 	using RepDaemon;
 	using RepDaemon = RepDaemon.RepDaemon;
 	using RepDaemon.Utilitaires.AdConsole;
@@ -24,6 +26,17 @@
 		/// </summary>
 		static ExtConsole _Console;
 
+		/// <summary>
+		/// Least serious level that logs_NewLog still prints. Debug lets everything through; the
+		/// level= argument replaces it.
+		/// </summary>
+		static LogType _DisplayLevel = LogType.Debug;
+
+		/// <summary>
+		/// Names given by the instance= arguments; while it stays empty, every instance is printed.
+		/// </summary>
+		static readonly List<string> _DisplayInstances = new List<string>();
+
 		[STAThread]
 		static void Main(string[] args) {
 			RepServicesFarm Farm = null;
@@ -35,13 +48,24 @@
 			
 			// On commence par chercher le fichier de configuration
 			try {
-				// This first pass reads only the configuration path, because the farm must be
-				// built from it before other options can reach its daemons. The prefix test is
+				// This first pass reads the configuration path, because the farm must be built
+				// from it before other options can reach its daemons, and the display filters, so
+				// that they also cover what is logged while the farm is prepared. The prefix test is
 				// case-insensitive but the path keeps its case: "CONF=/tmp/a.xml" gives
 				// "/tmp/a.xml".
 				foreach (string arg in args) {
 					if (arg.ToLower().StartsWith("conf=")) {
 						ConfPath = arg.Substring("conf=".Length);
+					}
+					if (arg.ToLower().StartsWith("level=")) {
+						_DisplayLevel = ParseDisplayLevel(arg.Substring("level=".Length));
+					}
+					if (arg.ToLower().StartsWith("instance=")) {
+						string Instance = arg.Substring("instance=".Length);
+						if (Instance.Length == 0) {
+							throw new ArgumentException(LoadPack.Translate("nom d'instance manquant"));
+						}
+						_DisplayInstances.Add(Instance);
 					}
 				}
 			} catch (Exception e) {
@@ -163,6 +187,8 @@
 						Console.WriteLine("\tupdate : "+LoadPack.Translate("Cherche et installe d'éventuelles mises à jour."));
 						Console.WriteLine("\tforce : "+LoadPack.Translate("force les services à enregistrer le certificat du service parent comme valide."));
 						Console.WriteLine("\tdebug : "+LoadPack.Translate("force les services à loguer les messages de débogage, indépendamment de leur configuration."));
+						Console.WriteLine("\tlevel=<> : "+LoadPack.Translate("N'affiche que les messages de la ferme au moins aussi graves que le niveau spécifié (critical, error, warning, info ou debug)."));
+						Console.WriteLine("\tinstance=<> : "+LoadPack.Translate("N'affiche que les messages de la ferme émis par l'instance spécifiée (peut être répété)."));
 						Console.WriteLine("\tnetdebug : "+LoadPack.Translate("force les services à loguer les messages réseau."));
 						Console.WriteLine("\trebuildconf : "+LoadPack.Translate("Regénère une configuration propre à partir de la configuration actuelle."));
 						Console.WriteLine("\tconf=<> : "+LoadPack.Translate("Utiliser le fichier de configuration spécifié au lieu de /etc/rensaren/repdconf.xml"));
@@ -197,6 +223,11 @@
 		}
 
 		private static void logs_NewLog(LogEntry Msg) {
+			// Tested before the lock, so that a dropped message never holds up another daemon.
+			if (!IsDisplayed(Msg)) {
+				return ;
+			}
+			
 			// Locking the shared writer keeps the coloured pieces of one message together when
 			// several daemons log at once.
 			lock (Console.Out) {
@@ -254,5 +285,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Applies the level= and instance= filters to one message. A message without an instance
+		/// name passes the instance filter, because no argument could select it.
+		/// </summary>
+		private static bool IsDisplayed(LogEntry Msg) {
+			if (SeverityRank(Msg.lType) > SeverityRank(_DisplayLevel)) {
+				return false;
+			}
+			string Instance = String.Format("{0}", Msg.Instance);
+			if (_DisplayInstances.Count == 0 || Instance.Length == 0) {
+				return true;
+			}
+			foreach (string Name in _DisplayInstances) {
+				if (String.Equals(Name, Instance, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the value of a level= argument, whatever its case. An unknown name throws, so
+		/// that a typing error is reported instead of leaving the filter silently inactive.
+		/// </summary>
+		private static LogType ParseDisplayLevel(string Level) {
+			switch (Level.ToLower()) {
+				case "critical":
+				return LogType.Critical;
+				case "error":
+				return LogType.Error;
+				case "warning":
+				return LogType.Warning;
+				case "info":
+				return LogType.Info;
+				case "debug":
+				return LogType.Debug;
+			}
+			throw new ArgumentException(LoadPack.StringFormat("niveau inconnu \"{0}\" (critical, error, warning, info ou debug attendu)", Level));
+		}
+
+		/// <summary>
+		/// Orders the levels from the most serious to the least. Critical and any level not listed
+		/// get 0, so that they are always printed.
+		/// </summary>
+		private static int SeverityRank(LogType Level) {
+			switch (Level) {
+				case LogType.Error:
+				return 1;
+				case LogType.Warning:
+				return 2;
+				case LogType.Info:
+				return 3;
+				case LogType.Debug:
+				return 4;
+			}
+			return 0;
+		}
 	}
 }
